Saving header results writes two files that belong together, but a save that fails partway leaves the user with a broken set. The existing header is renamed to a backup before the new text has even been built. If the .cpp file then cannot be moved or written, a new header stays beside an old source file. A failed save should leave the previously saved files under their own names with their old contents, and the error should still reach the caller. Successful saves must keep producing the same files, contents and backup names as today.

SaveResults does its work in an order that is only safe when nothing goes wrong. As soon as it knows the output path, it checks whether that file exists and moves it to a .bak name. Only afterwards does it set the last save directory, build the header and source text through OutputBuilder, write the header, and finally turn to the .cpp file, which gets its own existence check, its own move and its own write.

Two separate gaps follow from that order. The first is that the header's old file is already gone from its own name while the new text is still being produced. If BuildHeaderAndSource throws, nothing has been written, yet the user no longer has a Widget.h, only a Widget.h.bak. The save achieves nothing and still changes the folder.

The second gap is between the two files. The header is completely replaced before the .cpp path is even computed. Any failure from that point on leaves a new header next to a source file from an earlier save, or next to no source file at all. A header and source that disagree are worse than a failed save, because the mismatch surfaces later as confusing compile or link errors, far from its cause.

A concrete case makes this clear. Suppose C:\out holds Widget.h and Widget.cpp, there are no backups, and another program holds Widget.cpp open in a way that forbids renaming. Under the present lines Widget.h becomes Widget.h.bak, the new Widget.h is written, and then File.Move on Widget.cpp throws. The folder ends up with the new Widget.h, the old Widget.cpp and Widget.h.bak, and the user has to work out by hand what belongs to what.

What I want is for the set of files to be treated as one unit. All text is prepared first, then every existing target is moved aside, then every file is written, and if any of the moves or writes fails, the targets already touched go back to how they were. That calls for a single method, ReplaceFiles, which takes the paths and the contents as matching lists. SaveResults only has to fill those lists: one entry in plain mode, two in header mode.

With the same example, ReplaceFiles moves Widget.h to Widget.h.bak and records that path, then tries Widget.cpp, and the move throws. At that moment the recorded values are the backup path for the header and null for the source. The catch block finds no file at Widget.h to delete, moves Widget.h.bak back to Widget.h, and skips Widget.cpp because it was never touched. The exception is rethrown, and the folder looks exactly as it did before the save began.

The difference between null and an empty string in that array matters, so I give it a comment. Null means the target was never reached, and then whatever stands under that name is the user's old file and must not be deleted. An empty string means the target was reached and there was nothing to back up, so any file now at that path is a partly written result and should go. A real path means there is something to move back.

A simpler remedy would be to keep the present structure and just move the build call above the first backup. That closes the first gap but not the second, since the .cpp step can still fail after the header has been replaced. Another option is to write to temporary names and swap them in at the end. It needs more names and another kind of leftover to clean up, and it still needs a way back if the second swap fails. The backups already exist as part of the normal behaviour, so using them for recovery adds the least machinery.

The backup naming currently stands in SaveResults twice, once for the header and once for the .cpp file, with the same rule. Both copies go into one helper, MoveToBackup, which also returns the name it chose, since the recovery needs that. The rule itself must not shift: the first backup is .bak with no number, the next is .bak1, then .bak2. If Widget.h, Widget.h.bak and Widget.h.bak1 exist, the present code moves Widget.h to Widget.h.bak2, and the new loop starts at .bak, finds it taken, tries .bak1, finds that taken as well, and settles on .bak2.

I keep the way the .cpp path is derived, dropping the last two characters and appending .cpp, so C:\out\Widget.h still gives C:\out\Widget.cpp. Someone could argue for Path.ChangeExtension there, but that would change the resulting name for unusual extensions, and for a target that already ends in .cpp it would make both entries the same path. That is a separate question from what happens when a save fails. One small benefit does come along: the path is now computed before any file has been moved.

One ordering change deserves a check. BuildHeaderAndSource now runs while the old header still sits at its own path, whereas today it has been renamed by then. The call receives the output directory and the base name rather than the full output path, so it probably does not read that file, but I should confirm it before relying on it. The assignment of ProjectPaths.LastSaveDirectoryPath stays ahead of the build, so anything that reads it during the build gets the same value as now.

The recovery depends on errors arriving as exceptions. File.Move does that. FileUtility.WriteAllText probably does too, but if it swallows errors and shows a message instead, a failed write would go unnoticed here just as it does now, so that needs confirming as well. There is also a limit I accept: if putting a file back fails in its turn, that second error is the one that propagates and later entries are not restored. Even then the old text still exists under its .bak name, so no earlier content is lost. I test for existence before deleting so that a missing target directory does not produce a second error that hides the first.

For callers the signature of SaveResults is unchanged, and a successful save ends with the same files, the same encoding and the same backups. The only visible difference on success is that both old files are moved before either new one is written. FormatHelper uses only the UseCppModules property of this class, which is unaffected. The summary printed in a command-prompt run still comes after the writing, so a failing save skips it, as it does today. The comments describing the save should mention the recovery too.

Tests should pin the failure cases as well as the ordinary one. With an existing Widget.h and a Widget.cpp locked against renaming, a header-mode save must throw and leave both files with their old contents and no new .bak behind. With no earlier files and a failing .cpp write, the freshly written Widget.h must be gone afterwards. A plain-mode save whose single write fails must bring the old file back. Finally, a successful save over an existing pair with .bak and .bak1 already taken must produce .bak2 for each of them, which guards the naming rule now that it lives in one place.

@@ -5,7 +5,8 @@
  * that it runs the optional post-processing, copying of non-source files and folder cleanup, and
  * reports through the console or the main form. SaveResults writes converted text to a file the
  * user picks, first renaming any file it would overwrite to a numbered .bak. In its header mode it
- * also writes a matching .cpp file. The two properties expose main-form options to other classes,
+ * also writes a matching .cpp file. When a save fails, the renamed files are put back under their
+ * own names. The two properties expose main-form options to other classes,
  * such as FormatHelper.
  */
 using System;
@@ -226,7 +227,8 @@
 	/// <summary>
 	/// savingOutputAs is the inverse of switchedHToCPPFilesExtension. In that mode
 	/// beforeFileContents is only checked for emptiness; the written text comes from OutputBuilder
-	/// instead.
+	/// instead. All text is prepared before any existing file is renamed, and a failed save leaves
+	/// the earlier files in place.
 	/// </summary>
 	public static void SaveResults(string outputPath, string outputDirectoryPath, string beforeFileContents, bool switchedHToCPPFilesExtension)
 	{
@@ -255,27 +257,7 @@
 			}
 		}
 
-		//create a backup of the old file, if one already exists:
-		if (File.Exists(outputPath))
-		{
-			if (!File.Exists(outputPath + ".bak"))
-			{
-				File.Move(outputPath, outputPath + ".bak");
-			}
-			else
-			{
-				// Finds the first unused numbered backup. If Widget.h, Widget.h.bak and
-				// Widget.h.bak1 exist, Widget.h is moved to Widget.h.bak2.
-				int i = 1;
-				while (File.Exists(outputPath + ".bak" + i.ToString()))
-				{
-					i++;
-				}
-				File.Move(outputPath, outputPath + ".bak" + i.ToString());
-			}
-		}
-
-		//output the converter results to a file:
+		// Remembered as the starting folder for the next save.
 		ProjectPaths.LastSaveDirectoryPath = Path.GetDirectoryName(outputPath);
 
 		string beforeFileHContents = string.Empty;
@@ -284,7 +266,7 @@
 		{
 			string fileHName = FileUtility.GetFileBaseName(outputPath);
 			// Builds both header and source text, using the chosen file's base name for the
-			// header.
+			// header. No file has been renamed yet, so an error here changes nothing on disk.
 			OutputBuilder.BuildHeaderAndSource(outputDirectoryPath, false, fileHName, "", true, out beforeFileHContents, out beforeFilecppContents);
 		}
 
@@ -299,32 +281,21 @@
 			output = beforeFileContents.Trim().Replace('\n'.ToString(), "\r\n");
 		}
 
-		FileUtility.WriteAllText(outputPath, output, new UTF8Encoding(FileUtility.WriteByteOrderMark));
+		List<string> filePaths = new List<string>();
+		List<string> fileContents = new List<string>();
+		filePaths.Add(outputPath);
+		fileContents.Add(output);
 
 		if (savingOutputAs)
 		{
 			// Replaces the last two characters of the path, so C:\out\Widget.h gives
 			// C:\out\Widget.cpp; the .cpp gets the same backup treatment as the header.
-			string outputcppPath = outputPath.Substring(0, outputPath.Length - ".h".Length) + ".cpp";
-			if (File.Exists(outputcppPath))
-			{
-				if (!File.Exists(outputcppPath + ".bak"))
-				{
-					File.Move(outputcppPath, outputcppPath + ".bak");
-				}
-				else
-				{
-					int i = 1;
-					while (File.Exists(outputcppPath + ".bak" + i.ToString()))
-					{
-						i++;
-					}
-					File.Move(outputcppPath, outputcppPath + ".bak" + i.ToString());
-				}
-			}
-
-			FileUtility.WriteAllText(outputcppPath, beforeFilecppContents, new UTF8Encoding(FileUtility.WriteByteOrderMark));
-		}
+			filePaths.Add(outputPath.Substring(0, outputPath.Length - ".h".Length) + ".cpp");
+			fileContents.Add(beforeFilecppContents);
+		}
+
+		//output the converter results to the file or files:
+		ReplaceFiles(filePaths, fileContents);
 
 		if (Program.RunningFromCommandPrompt)
 		{
@@ -333,6 +304,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves every existing target to a backup before writing the first file. When a move or write
+	/// fails, the targets touched so far are put back as they were and the error is passed on.
+	/// </summary>
+	private static void ReplaceFiles(List<string> filePaths, List<string> fileContents)
+	{
+		// null: target not touched yet; empty: no earlier file existed; otherwise the backup path.
+		string[] backupPaths = new string[filePaths.Count];
+		try
+		{
+			for (int k = 0; k < filePaths.Count; k++)
+			{
+				backupPaths[k] = MoveToBackup(filePaths[k]);
+			}
+			for (int k = 0; k < filePaths.Count; k++)
+			{
+				FileUtility.WriteAllText(filePaths[k], fileContents[k], new UTF8Encoding(FileUtility.WriteByteOrderMark));
+			}
+		}
+		catch
+		{
+			for (int k = 0; k < filePaths.Count; k++)
+			{
+				if (backupPaths[k] != null && File.Exists(filePaths[k]))
+				{
+					File.Delete(filePaths[k]);
+				}
+				if (!string.IsNullOrEmpty(backupPaths[k]))
+				{
+					File.Move(backupPaths[k], filePaths[k]);
+				}
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Renames an existing file to the first unused backup name and returns that name, or an empty
+	/// string when there is no such file. If Widget.h, Widget.h.bak and Widget.h.bak1 exist,
+	/// Widget.h is moved to Widget.h.bak2.
+	/// </summary>
+	private static string MoveToBackup(string filePath)
+	{
+		if (!File.Exists(filePath))
+		{
+			return "";
+		}
+		string backupPath = filePath + ".bak";
+		int i = 1;
+		while (File.Exists(backupPath))
+		{
+			backupPath = filePath + ".bak" + i.ToString();
+			i++;
+		}
+		File.Move(filePath, backupPath);
+		return backupPath;
+	}
+
 	public static void ProcessCurrentResults()
 	{
 		if (Program.MainForm.CurrentTextBoxResultsOutput.Length > 0)
